Remote players move in visible jumps. Each move report from the server places them on the new spot at once, but the client sends at most 20 move reports per second. Every other player therefore stutters across the screen instead of walking, and the effect gets worse on a slow connection.

Remote players should glide smoothly toward the position the server last reported. Long jumps such as warps should still happen instantly. Players who prefer the old exact-placement behaviour need a way to turn the smoothing off.

Right now the `_onPlayerMoved` handler looks up the remote by id and writes `p.Position = new Vector2(moved.X, moved.Y)` directly, together with the new direction. Nothing else in the manager touches a remote's position. A remote therefore sits still between packets and then teleports to the next reported point. `SyncToServer` on the sending side throttles to `SendInterval` (0.05 s) and only sends when something changed. So the best case is 20 discrete positions per second, drawn at the render frame rate. At 60 fps a walking remote holds each position for about three frames and then hops. The local player moves every frame through `MoveLocal`, so the mismatch is very noticeable when two players walk side by side.

What I want is for the move packet to record a target rather than the position itself. Each frame, every remote then closes part of the gap to its target. That needs state the `Player` object does not obviously carry, so I keep it in the manager: a `Dictionary<uint, Vector2>` of targets keyed by server id, mirroring `_remotes`. Keeping it next to `_remotes` means every place that adds, replaces, removes or clears remotes has to keep the targets in step.

For the motion I use frame-rate-independent exponential approach. Each frame the remote moves by the fraction `1 - exp(-rate * delta)` of the remaining distance, using `Vector2.Lerp`. A constant speed toward the target, for example `Player.Speed`, would be the obvious alternative because the file already uses that constant for local movement. But a remote that fell behind, or a script-driven remote moving faster than walking speed, would then drift further and further behind the server. The exponential form always catches up, and it catches up faster the bigger the gap. I pick a rate of 15 per second.

Exponential approach never strictly arrives. So once the remote is within a small settle distance (0.01 tiles) it is placed exactly on the target. That leaves a standing remote at exactly the server's coordinates rather than a hair off forever.

Warps, level links and script placement on the remote's side are not walking, and gliding across half a map would look wrong. The move handler compares the current position with the new target. If the gap exceeds a snap distance of 4 tiles, the remote is placed immediately, as it is today. Four tiles is well beyond what a walker covers between two packets: at 6 tiles per second and 0.05 s per packet that is about 0.3 tiles, and even a few lost packets stay well under it.

The option is a public boolean, on by default, in the same style as `DefaultMovementEnabled`. When it is off, the move handler places the remote directly, exactly like the current code. If someone turns it off while remotes are mid-glide, the per-frame advance also puts every remote straight onto its target, so nothing stays stuck halfway. The direction is still applied immediately in both modes. Facing should react as soon as the packet arrives, and a lagging sprite that already faces its new way looks fine.

On a player add, the target is seeded with the spawn position from the packet. The remote then starts settled where the server says it is and does not glide in from somewhere. A repeated add for a known id replaces the `Player` object and overwrites the target with the new add's coordinates, so the stale instance's target is not inherited. On removal, the target entry is dropped whether or not the remote was known, which is harmless. In `OnLevelEntered` the targets are cleared right after `_remotes.Clear()`. Then the next bulk add repopulates both from scratch.

The advance runs in `Update` after the local player's update and before each remote's own `Update`. The remote's animation and sound update then see this frame's position, and `PositionOverlays` and `Draw`, which the scene calls afterwards, draw the smoothed position. The loop iterates `_remotes` and looks up each target. A remote without a target should not happen, but it is skipped rather than moved to a default of zero. Assigning `r.Position` does not modify the dictionary being enumerated, so the loop is safe.

Two examples at 60 fps, where delta is about 0.0167 and the per-frame fraction is 1 - exp(-0.25) ≈ 0.221. A remote at (10, 10) receives a move to (10.3, 10). Today it jumps to 10.3 on that frame. With smoothing it reaches about 10.066 on the first frame and about 10.118 on the second, and it is within 0.01 tiles of 10.3 after roughly fourteen frames. In practice the next packet arrives before that and keeps the motion continuous. A move from (10, 10) to (20, 10) has a gap of 10 tiles, which is above the snap distance, so the remote lands on (20, 10) on the spot in both the old and the new code.

One visible consequence for callers is that a remote's `Position`, as seen through `Find` or the `PlayerLeft` hooks, now trails the last server value by a fraction of a tile while it is moving. Hover tooltips and similar UI follow the drawn sprite, so that is actually more consistent. Anything needing the exact reported coordinate can turn smoothing off. The local player is not affected at all.

I also update the class summary. It currently says server updates "refresh their positions", which would no longer be accurate.

Tests should pin down four things. A small move does not land on the target in one frame but converges within the settle distance. A move beyond 4 tiles is applied immediately. With the option off, a move packet sets the position exactly, as before. And after `OnLevelEntered` followed by a fresh add, a remote starts at its add coordinates with no glide.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Owns the local player plus the remote ones. Remotes live in a dictionary
-/// keyed by server id; server updates refresh their positions. The local
+/// keyed by server id; server updates set where they are heading and they
+/// glide there frame by frame (long jumps are applied at once). The local
 /// player is driven by input and echoes its position to the server.
 /// Lifecycle: <see cref="BeginSession"/> when login succeeds,
 /// <see cref="OnLevelEntered"/> after the bulk player load.
@@ -26,6 +27,18 @@
     /// 0.05 s caps move packets at 20 per second.
     /// </summary>
     private const float SendInterval = 0.05f;
+    /// <summary>
+    /// How quickly a remote closes the gap to its last reported position, per
+    /// second; higher values follow the server more tightly.
+    /// </summary>
+    private const float RemoteCatchUpRate = 15f;
+    /// <summary>
+    /// Gaps larger than this many tiles (warps, level links) are jumped instead
+    /// of glided across. Walking covers far less between two move packets.
+    /// </summary>
+    private const float RemoteSnapDistance = 4f;
+    /// <summary>Within this many tiles a remote is simply placed on its target.</summary>
+    private const float RemoteSettleDistance = 0.01f;
     private const string IdleAni = "idle";
     private const string WalkAni = "walk";
 
@@ -47,6 +60,8 @@
     private readonly Action<PlayerPropsChangedPacket> _onPlayerProps;
 
     private readonly Dictionary<uint, Player> _remotes = new();
+    /// <summary>Last server-reported position of each remote, keyed like <see cref="_remotes"/>.</summary>
+    private readonly Dictionary<uint, Vector2> _remoteTargets = new();
     private string _lastSentAni = "";
     private readonly Dictionary<string, string> _aniReplacements = new(StringComparer.Ordinal);
     private readonly List<(string, string)> _pendingAniSwaps = new();
@@ -66,6 +81,13 @@
     /// Player object.
     /// </summary>
     public bool DefaultMovementEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether remote players glide towards the positions the server reports
+    /// instead of jumping there on every move packet. Jumps longer than a few
+    /// tiles are always applied at once.
+    /// </summary>
+    public bool SmoothRemoteMovement { get; set; } = true;
 
     public PlayerManager(NetworkClient network, GanManager gans, SoundManager sounds)
     {
@@ -105,6 +127,8 @@
                 PlayerLeft?.Invoke(stale);
             }
             _remotes[add.PlayerId] = p;
+            // A new (or replacing) remote starts settled on its announced spot.
+            _remoteTargets[add.PlayerId] = p.Position;
         };
         _onPlayerRemoved = id =>
         {
@@ -113,12 +137,18 @@
                 p.DetachOverlays();
                 PlayerLeft?.Invoke(p);
             }
+            _remoteTargets.Remove(id);
         };
         _onPlayerMoved = moved =>
         {
             if (_remotes.TryGetValue(moved.PlayerId, out Player? p))
             {
-                p.Position = new Vector2(moved.X, moved.Y);
+                Vector2 target = new(moved.X, moved.Y);
+                _remoteTargets[moved.PlayerId] = target;
+                // Without smoothing, or for a jump too long to be a walk, the remote is placed at
+                // once; otherwise Update glides it there.
+                if (!SmoothRemoteMovement || Vector2.Distance(p.Position, target) > RemoteSnapDistance)
+                    p.Position = target;
                 p.Direction = moved.Direction;
             }
         };
@@ -244,6 +274,7 @@
         // Cleared only after every remote has been detached and announced, so hooks still see each
         // player.
         _remotes.Clear();
+        _remoteTargets.Clear();
     }
 
     /// <summary>Finds any player (local included) by server id.</summary>
@@ -433,6 +464,8 @@
 
         _sounds.ListenerPosition = Local.Position;
         Local.Update(delta, _gans, _sounds);
+        // Remotes are moved before their own update, so animation and sound see this frame's spot.
+        AdvanceRemotes(delta);
         foreach (Player r in _remotes.Values)
             r.Update(delta, _gans, _sounds);
 
@@ -448,6 +481,25 @@
         Local.PositionOverlays(cameraOffsetPx);
         foreach (Player r in _remotes.Values)
             r.PositionOverlays(cameraOffsetPx);
+    }
+
+    /// <summary>
+    /// Glides each remote a frame's worth towards its last reported position,
+    /// or places it there directly when smoothing is off or it is close enough.
+    /// </summary>
+    private void AdvanceRemotes(float delta)
+    {
+        // Fraction of the remaining gap closed this frame; independent of the frame rate.
+        float t = 1f - MathF.Exp(-RemoteCatchUpRate * delta);
+        foreach ((uint id, Player r) in _remotes)
+        {
+            if (!_remoteTargets.TryGetValue(id, out Vector2 target))
+                continue;
+            if (!SmoothRemoteMovement || Vector2.Distance(r.Position, target) <= RemoteSettleDistance)
+                r.Position = target;
+            else
+                r.Position = Vector2.Lerp(r.Position, target, t);
+        }
     }
 
     private bool MoveLocal(KeyboardState keys, float delta)
